The craft result popup always plays its full timed reveal. That is about 1.3 seconds of build-up, then another half second for each property part. Players who craft often have no way to get past it. A tap should be able to finish the reveal at once, showing the quality border, texts and every property row immediately.

PopupShow hides the header, button, contents and property rows, then hands the reveal to EffectAction through a plain StartCoroutine call. EffectAction waits 0.1 s, shows the start particles and plays CREATE_START_SOUND three times, with 0.5 s waits in between. It waits 0.2 s more, swaps Prev for Success, shows Top, Btn and contents, and sets the quality border color. Then, if plusType has entries, it waits 0.5 s and adds each positive and negative part with a further 0.5 s wait after each one. Nothing keeps a reference to the running coroutine, so nothing can shorten it.

One option is to put a skip check in front of every WaitForSeconds, or to route them through a polling helper. That touches every wait line, and it still lets an in-flight wait run out unless the helper polls each frame. Another option is a separate "show everything" method. That would duplicate the property text building, with its color tags and "value" replacement, and the two copies could drift apart. I prefer to keep the enumerator itself. PopupShow stores the result of EffectAction(data) in a field and starts it. A public SkipEffect method calls StopCoroutine on that same enumerator and then calls MoveNext on it until it ends. Each yielded WaitForSeconds is simply discarded, so the remaining steps run in their normal order with no delay. The reveal logic stays in one place. A full-screen tap area in the popup prefab can then call the method.

Edge cases: SkipEffect before any PopupShow finds a null field and returns. Skipping after the reveal has already finished just gets false from MoveNext. I clear the field after draining, so a second tap does nothing. One side effect: any start sounds not yet played fire together during the drain. Example: a gear with two filled slots, skipped 0.5 s after showing, has played one start sound. Today the rows would appear at about 1.8 s and 2.3 s (later if a slot has both parts). With the skip, the two remaining sounds play at once, Success replaces Prev, and both rows get their full text in the same frame.

A test should show a gear with parts, call SkipEffect right away, and then check three things: every used property row is active with the same text the timed path produces, Success is active and Prev is not, and a second SkipEffect call does nothing.

@@ -27,6 +27,23 @@
 
 	public ParticleSystem Prev ;
 	public ParticleSystem Success ;
+
+	// The running reveal, kept so a tap can finish it at once.
+	private IEnumerator effectRoutine ;
+
+	/// <summary>
+	/// Finishes the reveal immediately: stops the timed coroutine and runs its remaining steps
+	/// without waiting, so the success effect, texts and all property rows appear at once.
+	/// </summary>
+	public void SkipEffect () {
+		if (effectRoutine == null) {
+			return;
+		}
+		StopCoroutine (effectRoutine);
+		while (effectRoutine.MoveNext ()) {
+		}
+		effectRoutine = null;
+	}
 	public void PopupClose () {
 		GameManager.getInstance ().UiClickSoundPlay ();
 		this.gameObject.SetActive (false);
@@ -114,7 +131,8 @@
 				GameManager.getInstance ().mMissionCtrl.CompMission ();
 			}
 		}
-		StartCoroutine (EffectAction (data));
+		effectRoutine = EffectAction (data);
+		StartCoroutine (effectRoutine);
 	}
 
 
